Refreshing a cycle summary row only updates part of what a bound view shows. `RisPropertyChanged` announces the cycle and five of the counts, but says nothing about `CH`, `SupplePointCount`, `OppObsStationCount`, `Time` or `IsCpCountNotExpected`. When those are filled after the row is bound, the view keeps the old values beside fresh ones, so a single row can contradict itself. One refresh should cover all of these values as well as those already announced, in the same relative order. The announced names should also not be able to drift unnoticed from the real property names.

`RisPropertyChanged` is the one place where this row tells a view that it has new values. The header comment says that the setters raise nothing, so a binding depends entirely on the names this method sends out. At present it sends six: `CYC`, `StationCount`, `count`, `pCount`, `CpCount` and `PublicPointCount`. A binding to any other property hears nothing from it.

The comment above the method already admits the gap, since it says that changes to `CH`, `SupplePointCount`, `OppObsStationCount`, `Time` and `IsCpCountNotExpected` do not reach the view this way. Writing the limitation down does not make it sensible. These five belong to the same summary as the six that are raised, and I can find no reason in this code for treating them differently. The method's own inline comment says it is there to force a UI refresh, and a forced refresh that skips five values is a defect.

A concrete case shows the effect. Suppose a row is bound while `CH` is 0 and `CpCount` is 0, and the calculation then sets `CH` to 2 and `CpCount` to 4 before calling `RisPropertyChanged`. Under the present lines the `CpCount` event goes out and that cell is read again as 4. No event named `CH` goes out, so a cell bound to it normally stays at 0 until something else makes the view reread the row. Under the new lines both names are raised and the cells show 2 and 4.

The control-point flag is the more awkward case. If `CpCount` drops to 1 and `IsCpCountNotExpected` becomes true, the present refresh announces the new count but not the flag. Anything bound to the flag, such as a warning style, would go on showing the earlier verdict next to the new number. With the new lines the flag is announced in the same call. Whether a view actually binds to the flag still has to be checked, but the model should not be what prevents it.

The direct remedy is five more cached args objects and five more raises. I keep the existing pattern of one static `PropertyChangedEventArgs` per property, because it already avoids allocating on each refresh and the new entries fit it without any new mechanism. The static members carry no access modifier, so they are private to the class and adding to them touches no caller.

I did consider a single event with an empty property name, which by convention means that everything has changed. It would be shorter, but it would alter what existing listeners receive: a handler that compares `PropertyName` with `CpCount`, say, would stop matching. Raising from every setter is the other obvious route, and I reject that too. Callers build the counts up step by step, one of them with `item.CpCount++`, so setter events would fire repeatedly while the row is half filled. A single explicit refresh at the end is the better contract.

The second weakness is how the names are written. All six are string literals, and the comment above them warns that they must match the property names exactly, down to the lower-case `count` and `pCount`. A wrong literal compiles and then fails silently, because a binding simply ignores a name it does not know. Growing the list from six to eleven makes such a slip more likely, so I switch the whole group to `nameof`. The resulting strings are identical to today's, for example `nameof(pCount)` is still "pCount", while a rename that misses this block becomes a compile error. `nameof` accepts an instance property inside a static initializer, because it never reads a value.

`ID` and `TaskId` stay out of the refresh on purpose. They say which row this is and which task it belongs to, and they are not results that a recalculation fills in. Raising them would add noise without correcting anything a user sees. I state that in the method comment, so the remaining omission reads as a decision and not as another oversight.

Order deserves some care. The six existing names keep their relative order, and the new ones are placed where they read naturally: `CH` after `CYC`, `SupplePointCount` after `CpCount`, and the last three after `PublicPointCount`. A handler that relies on `StationCount` arriving before `count`, for instance, still sees that. Since the method only announces values and assigns none, every property already holds its final value when the first event goes out, so no handler reads a half-updated row because of where a name sits.

A listener does notice one difference: it gets eleven events per call instead of six. A handler that filters by name ignores the extra ones, while one that does work on every event does that work five more times. The events still run synchronously on the calling thread, and the null-conditional invoke still makes the call harmless when nobody has subscribed. `DataTableEx` calls `RisPropertyChanged` on a row's `Summy`, and if that object is of this class its view probably gains the missing updates without any change there.

Two comments need to follow the behaviour. The method summary would be false once the five names are raised, so it now describes full coverage and the two identifiers left out. The remark about matching names by hand gives way to one explaining that `nameof` ties them to the properties. I also extend the header's remark on refreshing, which speaks only of counts, to mention the round, the time and the flag.

A test should subscribe to `PropertyChanged`, call `RisPropertyChanged` once and compare the collected names with the full sequence: `CYC`, `CH`, `StationCount`, `count`, `pCount`, `CpCount`, `SupplePointCount`, `PublicPointCount`, `OppObsStationCount`, `Time`, `IsCpCountNotExpected`. Checking the exact sequence pins the coverage, the letter case and the order together. A second check should confirm that setting `CH` alone raises nothing, so the refresh stays explicit, and a third that calling the method without a subscriber does not throw.

@@ -3,7 +3,9 @@
  * and control, supplementary and public points for a task's cycle, plus the observation time and a
  * control-point flag. A composite index named selfdefineIndex1 is declared over CYC and TaskId.
  * The setters raise nothing; RisPropertyChanged raises a fixed set of cached change names so a
- * bound view can refresh once the counts are filled.
+ * bound view can refresh once the row is filled. The set covers the cycle and round, every count,
+ * the observation time and the control-point flag, so that no part of a refreshed row is left
+ * showing an older value than the rest.
  */
 using FreeSql.DataAnnotations;
 using FreeSqlEx;
@@ -77,35 +79,52 @@
         #region 事件
         /// <summary>
         /// Each event args object is created once as a static and reused on every refresh. The
-        /// names must match the property names exactly, including the lower-case count and pCount.
+        /// names are taken with nameof, because a binding silently ignores a name that does not
+        /// match its property exactly. A property added here must also be raised in
+        /// RisPropertyChanged.
         /// </summary>
-        static PropertyChangedEventArgs CycArgs { get; } = new PropertyChangedEventArgs("CYC");
+        static PropertyChangedEventArgs CycArgs { get; } = new PropertyChangedEventArgs(nameof(CYC));
 
-        static PropertyChangedEventArgs StationCountArgs { get; } = new PropertyChangedEventArgs("StationCount");
+        static PropertyChangedEventArgs ChArgs { get; } = new PropertyChangedEventArgs(nameof(CH));
 
-        static PropertyChangedEventArgs CountArgs { get; } = new PropertyChangedEventArgs("count");
+        static PropertyChangedEventArgs StationCountArgs { get; } = new PropertyChangedEventArgs(nameof(StationCount));
 
-        static PropertyChangedEventArgs PCountArgs { get; } = new PropertyChangedEventArgs("pCount");
+        static PropertyChangedEventArgs CountArgs { get; } = new PropertyChangedEventArgs(nameof(count));
 
-        static PropertyChangedEventArgs CpCountArgs { get; } = new PropertyChangedEventArgs("CpCount");
+        static PropertyChangedEventArgs PCountArgs { get; } = new PropertyChangedEventArgs(nameof(pCount));
 
-        static PropertyChangedEventArgs PublicPointCountArgs { get; } = new PropertyChangedEventArgs("PublicPointCount");
+        static PropertyChangedEventArgs CpCountArgs { get; } = new PropertyChangedEventArgs(nameof(CpCount));
+
+        static PropertyChangedEventArgs SupplePointCountArgs { get; } = new PropertyChangedEventArgs(nameof(SupplePointCount));
+
+        static PropertyChangedEventArgs PublicPointCountArgs { get; } = new PropertyChangedEventArgs(nameof(PublicPointCount));
+
+        static PropertyChangedEventArgs OppObsStationCountArgs { get; } = new PropertyChangedEventArgs(nameof(OppObsStationCount));
+
+        static PropertyChangedEventArgs TimeArgs { get; } = new PropertyChangedEventArgs(nameof(Time));
+
+        static PropertyChangedEventArgs IsCpCountNotExpectedArgs { get; } = new PropertyChangedEventArgs(nameof(IsCpCountNotExpected));
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only CYC, StationCount, count, pCount, CpCount and PublicPointCount are raised. Changes
-        /// to CH, SupplePointCount, OppObsStationCount, Time and IsCpCountNotExpected do not reach
-        /// the view through this method.
+        /// Raises every value that is filled in for a cycle: CYC, CH, all the counts, Time and
+        /// IsCpCountNotExpected. Call it once after the row is filled, since the setters do not
+        /// reach the view by themselves. ID and TaskId only identify the row and are not raised.
         /// </summary>
         public void RisPropertyChanged()
         {
             //在这里强制刷新ui
             PropertyChanged?.Invoke(this, CycArgs);
+            PropertyChanged?.Invoke(this, ChArgs);
             PropertyChanged?.Invoke(this, StationCountArgs);
             PropertyChanged?.Invoke(this, CountArgs);
             PropertyChanged?.Invoke(this, PCountArgs);
             PropertyChanged?.Invoke(this, CpCountArgs);
+            PropertyChanged?.Invoke(this, SupplePointCountArgs);
             PropertyChanged?.Invoke(this, PublicPointCountArgs);
+            PropertyChanged?.Invoke(this, OppObsStationCountArgs);
+            PropertyChanged?.Invoke(this, TimeArgs);
+            PropertyChanged?.Invoke(this, IsCpCountNotExpectedArgs);
 
         }
         #endregion
